Reading back a progress callback returns a fresh native-backed wrapper, not the object the caller set. The caller gets a different instance, so it cannot compare it with its own handler or reach its own state. The getter should hand back the caller's own callback.

Today GetProgressCallback asks the native detection object for its callback pointer and wraps any non-zero pointer in a new WGProgressPageProcessingImplement. When the callback was set through SetProgressCallback, that pointer is the one from m_objProgressCallbackHelper. So a set followed by a get gives back a second wrapper around our own helper, not the IProgressPageProcessing the caller passed in. Reference comparisons fail, and any state on the caller's handler is out of reach through the getter.

The wrapper already keeps the helper alive in a field for as long as the native object points at it. I also want to keep the managed callback that the helper wraps, in a private field next to the helper field. In GetProgressCallback, when the returned pointer equals m_objProgressCallbackHelper.GetPointer(), the getter returns that stored object. Checking the pointer, and not the field alone, matters. If something else has replaced the callback on the native object, the pointers differ, and the getter falls back to the existing wrapper path. A zero pointer still maps to null, as before.

SetProgressCallback has to keep the two fields in step. When it destroys an earlier helper it also clears the stored callback. When it creates a new helper it stores the argument alongside it. Both fields are set before the native call, which keeps the existing rule that the helper is kept even if that call throws; I amend that comment to cover both fields. Destroy nulls the helper, so after Destroy the pointer check fails and the stored callback is never returned. I leave Destroy alone.

As an example, after SetProgressCallback(handler) the native side returns the helper's pointer. Under the present lines GetProgressCallback() returns a new WGProgressPageProcessingImplement, so the result is not the same reference as handler. Under the new lines it returns handler itself. One edge case changes: SetProgressCallback(null) still builds a helper around null. The getter used to return a wrapper around that helper and now returns null, which matches what was set. A test should pin down the reference identity after a set and the null after setting null. It should also check that a second set returns the newer handler.

@@ -15,6 +15,9 @@
     internal class WGBarcodeDetection : WrapperGlue, IDisposable
     {
         private WGProgressPageProcessingHelper m_objProgressCallbackHelper = null;
+        // The managed callback wrapped by m_objProgressCallbackHelper. GetProgressCallback returns
+        // it as-is while the native object still holds that helper's pointer.
+        private IProgressPageProcessing m_objProgressCallback = null;
 
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ArrayInterface_Destroy(IntPtr pargArray, ref idrs_exception pargException);
@@ -144,7 +147,19 @@
             }
 
             // A zero pointer means no callback is set and maps to null.
-            return ptrRetVal == IntPtr.Zero ? null : new WGProgressPageProcessingImplement(ptrRetVal, false);
+            if (ptrRetVal == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // When the native object still holds the helper made by SetProgressCallback, the
+            // caller gets back the same managed callback it set instead of a new wrapper.
+            if (!(m_objProgressCallbackHelper is null) && ptrRetVal == m_objProgressCallbackHelper.GetPointer())
+            {
+                return m_objProgressCallback;
+            }
+
+            return new WGProgressPageProcessingImplement(ptrRetVal, false);
         }
 
         internal void SetProgressCallback(IProgressPageProcessing argpProgressCallback)
@@ -155,12 +170,14 @@
             {
                 m_objProgressCallbackHelper.Destroy();
                 m_objProgressCallbackHelper = null;
+                m_objProgressCallback = null;
             }
 
             // The helper is kept in a field so it stays reachable while the native object holds
-            // its pointer. The field is set before the native call, so it is kept even if that
-            // call throws.
+            // its pointer. The helper and callback fields are set before the native call, so they
+            // are kept even if that call throws.
             m_objProgressCallbackHelper = new WGProgressPageProcessingHelper(argpProgressCallback);
+            m_objProgressCallback = argpProgressCallback;
 
             idrs_exception idrsCallRetVal = new idrs_exception();
 
